While the crocodile's mouth is open it sits perfectly still, whether thirteen teeth are left or only one. The chance of a bite climbs with every tooth pressed, and the last one always bites, yet nothing on screen shows that growing danger. Once three or fewer teeth remain unpressed, the crocodile should sway slightly from side to side for as long as the mouth stays open, so players feel the tension. With more teeth left it should stay still. The odds of a bite, the sounds and the messages sent to other players must not change.

The open state has no per-frame work today. _Update calls handlers for ready, to_Close and to_Open, and each of those deals with its own state, so while players are choosing teeth nothing moves. At the same time the stakes rise steadily: the bound handed to Random.Range is one plus the number of teeth still unpressed, and a result of zero closes the jaw. The first press of thirteen carries a 1 in 13 chance, and pressing the last tooth is certain to bite. The picture gives no hint of this, which is a missed chance in a game that lives on suspense.

The information needed is already there in the pressed flags. Tooth__Press walks them to build its bound, so the number of unpressed teeth is computed once per press and then thrown away. I want that same count available every frame in open. I move the loop into Tooth__Left, which returns the plain count, and let the press use 1 + Tooth__Left(). The call sits where the loop sat, so it still counts after the pressed tooth has been marked, and the existing comment about starting at 1 and adding 1 per unpressed tooth stays correct.

The sway itself goes in State__Open__Update. It acts only when state is open and the count is at or below tooth_Left_Max, which is 3. It then runs the same stepped timer that the flash and shake use, over steps 0 and 1, and places crocodile__Pivot at plus or minus position_Offset on x. I pick an offset of 1 and 0.1 seconds per step so that it reads as nervousness and is not mistaken for the bite, which has its own shake.

I considered starting the sway from Tooth__Press with an active flag, in the way flash and shake are switched on. That would cover only local presses. Flags can probably also be set by a peer's press, or copied in when somebody joins a round halfway through, and each of those paths would need the same switch. Deriving the condition from the flags each frame covers them all, and it needs no new message, because every client can work it out from its own copy. The cost is one short loop over the teeth per frame.

Take ten of thirteen teeth pressed. Under the present lines _Update does nothing for open and the pivot rests. Under the new ones Tooth__Left() gives 3, which passes the <= 3 test, so from step 0 the pivot goes to x = 1, then to x = -1, and so on every 0.1 seconds. With nine pressed the count is 4 and it stays still. The odds match before and after: a press that leaves 3 unpressed gives a bound of 4 either way, and one that leaves none gives 1, so the result is always zero.

Stopping needs no code of its own as far as I can tell. State__Open ends in Refresh, which probably puts the pivot back to zero, and the same call should happen on entering to_Close, so no sway offset leaks into another state. I still have to check that. I do not reset step and timer between rounds. Either step lands on one side of centre, so a leftover value only shifts when and in which direction the first move comes.

The handler runs first in _Update. It makes no transition, so the statement that at most one handler advances per call still holds. It does touch cls in open, which _Update did not do before, so I rely on _Update being called only while the table is up; that is probably already required by the other handlers, but it is worth confirming.

A test should set the flags directly and check that the pivot stays at zero with four teeth left, and that it alternates between 1 and -1 with three. It should also check that the pivot is not left off centre when a new round opens. The existing tests touch teeth by their path and play until the jaw shuts, so they also exercise presses during the sway; a movement of one unit should not make a touch miss, but running them will settle it.

@@ -55,6 +55,8 @@
 
         public To_Open  to_Open = new To_Open();
 
+        public Open  open = new Open();
+
         //====
 
         public class _Id
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// While tooth_Left_Max (3) or fewer teeth are unpressed, the pivot sways between two
+        /// offsets, one per step.
+        /// </summary>
+        public class Open
+        {
+            public int      step;
+            public float    timer;
+
+            public readonly float   time = 0.1f;
+            public readonly int     tooth_Left_Max = 3;
+            public readonly float   position_Offset = 1.0f;
+        }
+
         public class To_Open
         {
             /// <summary>
@@ -272,6 +288,7 @@
     /// </summary>
     public void _Update()
     {
+        State__Open__Update();
         State__Ready__Update();
         State__To_Close__Update();
         State__To_Open__Update();
@@ -641,8 +658,48 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sways the crocodile when few teeth are left. It depends only on the pressed flags, so no
+    /// message is needed. A step left over from an earlier round only shifts the first move.
+    /// </summary>
+    private void State__Open__Update()
+    {
+        if (__state._id.open == state &&
+            Tooth__Left() <= __state.open.tooth_Left_Max)
+        {
+            if (Term_Timer_Step_Loop(
+                ref __state.open.step, 0, 1,
+                ref __state.open.timer,
+                __state.open.time, true))
+            {
+                PosSet(cls.crocodile__Pivot,
+                    __state.open.step == 1 ?
+                        __state.open.position_Offset :
+                        MyExtension.Opposite(__state.open.position_Offset),
+                    0.0f);
+            }
+        }
+    }
+
     //================================================
     // Tooth & Crocodile
+
+    private int Tooth__Left()
+    {
+        int     _left = 0;
+
+        for (int i = 0; i < tooths.Length; i++)
+        {
+            if (tooths[i].pressed == false)
+            {
+                _left++;
+            }
+        }
+
+        return _left;
+    }
+
+    //========
 
     public void Crocodile__Input()
     {
@@ -663,15 +720,7 @@
         // Random.Range excludes its upper bound, so the chance of closing is 1 / _random_Max. For
         // example, the first press of 13 teeth has 12 left unpressed, so the chance is 1 in 13.
         // Pressing the last tooth gives 1, so the crocodile always closes.
-        int     _random_Max = 1;
-
-        for (int i = 0; i < tooths.Length; i++)
-        {
-            if (tooths[i].pressed == false)
-            {
-                _random_Max++;
-            }
-        }
+        int     _random_Max = 1 + Tooth__Left();
 
         int     _random = UnityEngine.Random.Range(0, _random_Max);
 
